When a user selects only frames in the open model and starts an export, the link reports the members but an empty list of nodes, so nothing says where those members connect. The user has to go back and pick every joint by hand, which is tedious and easy to get wrong. A frames-only selection should also yield the joints where at least two of the selected frames end, and any restrained joint where even one of them ends, such as a column base. As soon as the user picks any joint, the selection must be reported exactly as it is today.

GetUserSelection asks the API for the selected objects, pairs each name with its type code, and sorts the pairs into two lists. Objects with code 1 become node identifiers and objects with code 2 become member identifiers. The sorting is purely literal: a node appears in the result only if the user clicked that joint. Nothing relates the two lists to each other.

That is awkward for the most natural way of picking a connection in a frame model, which is to select the beams and columns that meet there. Suppose frames "12" and "13" are selected, so types is [2, 2]. Frame "12" runs from joint "4" to joint "7" and frame "13" from "7" to "9". Under the present lines Members holds "12" and "13" and Nodes is empty. The fact that both frames end at "7" is in the model, but the selection handed on does not carry it. Whoever consumes it probably needs nodes to build connections, though I infer that from the shape of FeaUserSelection and it still has to be checked.

The information is one call away. FrameObj.GetPoints gives the names of the two end joints of a frame, in the same ref-argument style as the rest of the class. So the work belongs here, where the model is at hand and joint names already turn into StringIdentifier values, and not in a later stage that only receives identifiers.

The main decision is which end joints to report. Returning every end of every selected frame would be simplest, but it is too generous: in the example it would also report "4" and "9", where nothing else in the selection arrives, and a user with twenty frames would get a lot of loose ends. A joint where at least two selected frames end is a fair reading of a connection. That rule alone would miss column bases, because there a single frame meets the foundation. I therefore also accept a joint with one selected frame if PointObj.GetRestraint reports at least one restrained direction.

With that rule the example gives Nodes "7" when none of the joints is restrained. If "4" is a support, Nodes becomes "4" and "7", in that order, because I keep joints in the order in which the frames first reach them. Members stays "12" and "13" in both cases. A stable order matters a little, since the same selection should not come back shuffled; that is why I hold a list of joints beside the dictionary of counts and do not enumerate the dictionary.

The second decision is when to do this at all. I only do it when no joint is selected. Someone who clicks a joint has said which connection is meant, and adding others would override that choice. So with names "7", "12", "13" and types [1, 2, 2] the result is node "7" and the two members, both before and after, even if "4" is restrained. The alternative of always merging derived joints into the picked ones would change results for people who already select carefully, and there would be no way for them to ask for just one node.

A selection with neither joints nor frames also takes the new path, because its node list is empty. It passes an empty member list, makes no further API calls and yields two empty lists, as now. A single unrestrained frame with nothing else selected still gives no nodes. I think that is right: one free-standing frame has no connection to speak of, and guessing an end would be arbitrary.

GetPoints and GetRestraint both return a status, zero for success. If GetPoints fails for a frame, I leave that frame out of the counting but keep it in Members, because the user did select it and it is reported today. If GetRestraint fails, the joint counts as unsupported and is reported only if enough frames end there. Neither failure should cost the user the rest of the selection, so I do not throw. The restraint check runs only for joints that fall short of the frame count, which keeps extra calls down on a large selection.

There are limits I accept. The count is of frame ends, so a continuous column that passes through a beam's end joint without being divided there does not add to that joint's count; the user can still pick the joint directly. Finding such cases would need geometric tests with tolerances, which is a much larger matter. Joints held only by springs are likewise not treated as supports, because I look at restraints alone.

SelectUserSelection needs no change in behaviour, but there is a consequence worth writing down next to it. It clears the selection and selects whatever it is given. If a caller passes back nodes that were derived here, those joints become truly selected, and the next read takes them as the user's own choice. The same model then gives the same nodes, so the round trip is steady. If the user afterwards adds more frames without clearing, though, the picked joints win and no new ones are worked out. I note this in the comment there so that it does not look like an accident.

For the structure, I pull the names of each kind out of the paired list first, then fill in the nodes if there are none, then build the identifiers. The joint search and the support check each get a private method, and the threshold of two gets a named constant beside the type codes. The public signatures stay as they are, and so do the identifier types in the result. The descriptions at the top and on the class speak of the selection as simply read, so they need a few words about the completed case.

Tests should work against a substitute for cSapModel. The ones that matter are two frames sharing a joint, the same with a restrained far end, a lone frame with and without a restraint, and a frame whose GetPoints status is nonzero, which must remain among the members. One more should pin the rule most easily broken later: with one joint picked alongside the frames, the nodes are that joint only. Checking the order of the returned names in the restrained case covers the ordering as well.

@@ -2,7 +2,8 @@
  * Gives the link's exporter the frames, load cases, combinations, file name and selection of the
  * open model. It does this through the model API's ref-out calls. Each list call fills a count and
  * a name array. Only the names are used, and they become string identifiers. The selection can be
- * read as nodes and members, and it can be set again from identifiers of those kinds.
+ * read as nodes and members, and it can be set again from identifiers of those kinds. If only
+ * frames are selected, the nodes are worked out from the joints at the ends of those frames.
  */
 using CSiAPIv1;
 using PrideZa.BimApi;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// The open SAP2000 model as the link exports it: its frames, its calculated load cases, its
-	/// combinations, the file it was saved to and the user's selection.
+	/// combinations, the file it was saved to and the user's selection, completed with the
+	/// connecting joints when the user picked frames only.
 	/// </summary>
 	internal class Model : IFeaExtendedModel
 	{
@@ -27,6 +29,10 @@
 		/// dropped.
 		/// </summary>
 		private const int FrameObject = 2;
+		/// <summary>
+		/// How many selected frames must end at an unsupported joint for it to be a connection.
+		/// </summary>
+		private const int MinFramesAtConnection = 2;
 
 		private readonly cSapModel _model;
 		/// <summary>
@@ -78,6 +84,10 @@
 			};
 		}
 
+		/// <summary>
+		/// The selected joints and frames. Without any selected joint, the nodes are those at which
+		/// the selected frames connect to each other or to a support.
+		/// </summary>
 		public FeaUserSelection GetUserSelection()
 		{
 			int count = 0;
@@ -86,16 +96,26 @@
 			_model.SelectObj.GetSelected(ref count, ref types, ref names);
 			// Names and types are paired by position; Zip stops at the shorter array.
 			var selected = names.Zip(types).ToList();
+			List<string> joints = selected.Where(s => s.Second == PointObject).Select(s => s.First).ToList();
+			List<string> frames = selected.Where(s => s.Second == FrameObject).Select(s => s.First).ToList();
+			// Joints picked by the user are taken as they are; nothing is added to them.
+			if (joints.Count == 0)
+			{
+				joints = GetConnectingJoints(frames);
+			}
+
 			return new FeaUserSelection
 			{
-				Nodes = selected.Where(s => s.Second == PointObject).Select(s => new StringIdentifier<IIdeaNode>(s.First)).ToList(),
-				Members = selected.Where(s => s.Second == FrameObject).Select(s => new StringIdentifier<IIdeaMember1D>(s.First)).ToList()
+				Nodes = joints.Select(name => new StringIdentifier<IIdeaNode>(name)).ToList(),
+				Members = frames.Select(name => new StringIdentifier<IIdeaMember1D>(name)).ToList()
 			};
 		}
 
 		public void SelectUserSelection(IEnumerable<Identifier<IIdeaNode>> nodes, IEnumerable<Identifier<IIdeaMember1D>> members)
 		{
 			// Clearing first means that afterwards only the given nodes and members are selected.
+			// A node that GetUserSelection worked out becomes a real joint selection if it is given
+			// here, so the next read takes it as the user's own choice.
 			_model.SelectObj.ClearSelection();
 			// OfType skips any identifier that is not a StringIdentifier, since only those carry a
 			// name the API can select.
@@ -109,5 +129,46 @@
 				_model.FrameObj.SetSelected(member.Id, true);
 			}
 		}
+
+		/// <summary>
+		/// The joints where enough of the given frames end, or where one of them ends at a support,
+		/// in the order in which the frames first reach them.
+		/// </summary>
+		private List<string> GetConnectingJoints(List<string> frames)
+		{
+			var joints = new List<string>();
+			var frameEnds = new Dictionary<string, int>();
+			foreach (string frame in frames)
+			{
+				string start = string.Empty;
+				string end = string.Empty;
+				// A nonzero result means that the ends were not read; the frame is then not counted.
+				if (_model.FrameObj.GetPoints(frame, ref start, ref end) != 0)
+				{
+					continue;
+				}
+
+				foreach (string joint in new[] { start, end })
+				{
+					if (!frameEnds.TryGetValue(joint, out int ends))
+					{
+						joints.Add(joint);
+					}
+
+					frameEnds[joint] = ends + 1;
+				}
+			}
+
+			return joints.Where(joint => frameEnds[joint] >= MinFramesAtConnection || IsSupported(joint)).ToList();
+		}
+
+		/// <summary>
+		/// Whether the joint is restrained in at least one direction. Springs do not count.
+		/// </summary>
+		private bool IsSupported(string joint)
+		{
+			bool[] restraints = Array.Empty<bool>();
+			return _model.PointObj.GetRestraint(joint, ref restraints) == 0 && restraints.Any(restrained => restrained);
+		}
 	}
 }
